When a kit is sold below its regular price, the price is spread over its component rows, and the last row absorbs all the rounding. That row can end up with a negative price, even when it is a free component, or with a price above its own regular price, so its discount reason is wrong too. Each row should get its proportional share to within a cent, free components in a priced kit should stay at zero, and the rows must still add up exactly to the kit's price. It is fine if an odd cent lands on a different row than today.

CalculateKitDetailPrices walks the component rows in order. Every row but the last gets its proportional share passed through Math.Round to two decimals, and the last row gets whatever is in remaining. The total is therefore always right, but that comes at the cost of one row whose price is never checked against its own share.

The rounding errors of the earlier rows do not cancel in general. Rows with the same regular price have the same fraction, so they all round the same way and the errors pile up. With n rows the last one can be off by up to half a cent for each of the n - 1 rows before it, and nothing relates that drift to what the last row is worth.

A small kit shows the downward case. Take three rows at 10.00 and a free one at 0.00, with the kit charged 20.00. Each paid row has a share of 6.666..., which rounds to 6.67, so the three take 20.01 and remaining is -0.01. The free component, being last, is stored at -0.01. If the kit's regular price is 30.00, isDiscounted is then true for it, because -0.01 is below 0.00, and a free item carries a discount reason.

The upward case needs no free component. Five rows at 1.00 charged 4.97 have a share of 0.994 each. Four of them round to 0.99 and take 3.96, and the last is left with 1.01. That is more than its regular price in a kit that is sold at a discount, so isDiscounted is false for it and its reason is blank, while the other four rows together show 0.04 of discount against a kit discount of 0.03.

What I want is a split in which each row sits on one of the two whole cents around its exact share and the sum is still the kit's price. The usual way is to cut every share down to the cent first, see how many cents are missing, and hand these out one per row, starting with the rows that lost the most by the cut. No row then moves by a full cent from its share, and a row whose share is exact is not touched.

The number of missing cents always fits. Each row loses less than one cent, so the total missing is less than one cent for each row that lost anything, and the handout ends before it reaches a row that lost nothing. That is what keeps a free component at zero in a kit with priced rows: its share is exactly 0, its loss is 0, and it sorts behind every row that has a fraction.

Under the new lines the first kit cuts to 6.66, 6.66, 6.66 and 0.00, which makes 19.98. The two missing cents go to the first two rows, giving 6.67, 6.67, 6.66 and 0.00. The second kit cuts to five times 0.99, which makes 4.95, and comes out as 1.00, 1.00, 0.99, 0.99 and 0.99. The two rows at 1.00 really are at their regular price, so a blank reason is right for them, and the other three show 0.03 of discount between them.

I considered keeping the present loop and only choosing a better row for the remainder, say the one with the highest regular price. It would cure the free component, but the drift would still land on one row. Seven rows at 0.01 charged 0.04 show why that is not enough: each share of about 0.0057 rounds up to 0.01, six rows take 0.06, and whichever row is left gets -0.02. Clamping that row at zero would break the total instead.

Rounding the running total rather than each row is another option, and a shorter one. It also stays within a cent and keeps the sum. However, it places the odd cents by position: three rows at 10.00 charged 20.00 would become 6.67, 6.66 and 6.67, where today they are 6.67, 6.67 and 6.66. Handing out by loss, with ties going to the earlier row, leaves that common case as it is, and the rule is easier to state in the comment.

Some results do move by a cent. Three rows at 10.00 charged 10.00 give 3.33, 3.33 and 3.34 today and will give 3.34, 3.33 and 3.33. The same goes for the even split used when the regular prices add up to 0. The kit's total is the same either way. The work order service calls this method on its kit rows, so a work order that is priced again may show the odd cent on another component, which I consider acceptable.

A few inputs need care. A kit without rows does nothing today, and it must not start dividing by zero. The even share is computed per row, so with no rows it is never evaluated, and the handout has nothing to loop over. A charged price with a fraction of a cent currently leaves that fraction on the last row. I keep the sum exact by making the final step smaller than a cent when less than a cent is missing.

A negative charged price is also possible in principle, for instance if a reversed sale is ever passed through here, though I would have to check whether that happens. Math.Truncate cuts towards zero, so for a negative total the missing part is negative as well. The step takes its sign from the remainder, and the loss is compared by absolute value, so -20.00 over three equal rows mirrors the result for 20.00.

I put the exact shares and the rounding into two private methods, so that the loop only assigns prices[i] and then decides on the discount. That decision stays as written, since the condition is sound once the price it looks at is sound. The signature does not change either. The summary does have to change, because it says that the last row takes what rounding leaves.

Tests should pin the two kits above with their exact rows, plus the seven rows at 0.01, which should give four rows at 0.01 and three at 0.00. The plain example from the summary, 10.00 and 30.00 charged 20.00, must still give 5.00 and 15.00. Beyond fixed values, a check over many kits with whole-cent regular prices is worthwhile: the rows sum to the charged price, none is negative, and none exceeds its regular price when the kit is charged no more than its rows' regular total. An empty kit should pass through quietly.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class HelperFunctions
     {
+        /// <summary>
+        /// The smallest amount a kit's price is split into.
+        /// </summary>
+        private const decimal Cent = 0.01m;
+
         /// <summary>
         /// Stamps company, store and the update fields on a new record. Records with standard
         /// fields keep a store already set; other records get whichever of these columns they have.
@@ -154,26 +159,22 @@
 
         /// <summary>
         /// Spreads a kit's charged price over its component rows in proportion to their regular
-        /// prices (evenly when these are all 0), to the cent, the last row taking what rounding
-        /// leaves, so that the rows add up to the kit's price: a kit of rows at 10.00 and 30.00
-        /// charged 20.00 gives 5.00 and 15.00. A row charged less than its regular price carries
-        /// the discount reason and, for a membership discount, a discount detail of its share.
+        /// prices (evenly when these add up to 0), to the cent, so that the rows add up to the
+        /// kit's price: a kit of rows at 10.00 and 30.00 charged 20.00 gives 5.00 and 15.00.
+        /// Every row stays within a cent of its exact share, whatever its position: three rows at
+        /// 10.00 and a free one charged 20.00 give 6.67, 6.67, 6.66 and 0.00. A row charged less
+        /// than its regular price carries the discount reason and, for a membership discount, a
+        /// discount detail of its share.
         /// </summary>
         public static void CalculateKitDetailPrices(this ICollection<ProductKitDetail> kitDetails, decimal kitRegularPrice,
             decimal kitPriceCharged, string discountReason, int? membershipIncentiveId = null, int? membershipId = null)
         {
             var details = kitDetails.ToList();
-            var regularTotal = details.Sum(d => d.RegularPrice);
-            var remaining = kitPriceCharged;
+            var prices = RoundSharesToCents(GetKitPriceShares(details, kitPriceCharged), kitPriceCharged);
             for (var i = 0; i < details.Count; i++)
             {
                 var detail = details[i];
-                detail.PriceCharged = i == details.Count - 1
-                    ? remaining
-                    : Math.Round(regularTotal == 0
-                        ? kitPriceCharged / details.Count
-                        : kitPriceCharged * detail.RegularPrice / regularTotal, 2);
-                remaining -= detail.PriceCharged;
+                detail.PriceCharged = prices[i];
 
                 var isDiscounted = kitPriceCharged < kitRegularPrice && detail.PriceCharged < detail.RegularPrice;
                 detail.DiscountReason = isDiscounted ? discountReason : string.Empty;
@@ -190,5 +191,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The exact, unrounded share of the kit's charged price for each row, in the order of the
+        /// rows: in proportion to its regular price, or an even part when the regular prices add
+        /// up to 0.
+        /// </summary>
+        private static List<decimal> GetKitPriceShares(List<ProductKitDetail> details, decimal kitPriceCharged)
+        {
+            var regularTotal = details.Sum(d => d.RegularPrice);
+            return details
+                .Select(d => regularTotal == 0
+                    ? kitPriceCharged / details.Count
+                    : kitPriceCharged * d.RegularPrice / regularTotal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rounds shares of a total to the cent so that they still add up to it. Each share is cut
+        /// to the cent, and the cents this leaves over go one each to the shares that lost most by
+        /// the cut, the earlier one first when two lost the same. A share that is already a whole
+        /// number of cents, such as 0, is kept as it is.
+        /// </summary>
+        private static List<decimal> RoundSharesToCents(List<decimal> shares, decimal total)
+        {
+            // Truncate cuts towards zero, so what remains has the sign of the total.
+            var amounts = shares.Select(s => Math.Truncate(s / Cent) * Cent).ToList();
+            var remaining = total - amounts.Sum();
+            var indexesByLoss = Enumerable.Range(0, shares.Count)
+                .OrderByDescending(i => Math.Abs(shares[i] - amounts[i]))
+                .ToList();
+
+            // Every share lost less than a cent, so one pass is enough to use up the remainder.
+            foreach (var index in indexesByLoss)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+                // A total with a fraction of a cent ends in a step smaller than a cent.
+                var step = Math.Abs(remaining) < Cent ? remaining : Math.Sign(remaining) * Cent;
+                amounts[index] += step;
+                remaining -= step;
+            }
+            return amounts;
+        }
     }
 }
